If the unlock screen is switched off partway through a slide, or while an Escape is still pending, the next visit starts the slide-in from a stale tick. Some elements never arrive, or the screen closes on its own. Every visit should start clean.

OnEnable parks every element at its start position and sets isStart. It never touches Timer or isBack. Only two places clear either field: the end of Starting at tick 26, and the end of Backing, just before the object deactivates itself. If the screen is deactivated any other way, both fields keep their values into the next activation. That could happen mid slide-in, or after Escape set isBack but before Backing finished. Starting only moves each group inside a fixed tick window, so a stale Timer means some windows are skipped entirely.

For example, suppose the screen is switched off at Timer 12 and shown again. OnEnable puts walter at x 10 and the title and counter at y 12. The first Starting tick takes Timer to 13, past the windows that end at ticks 7 and 10. Walter, ninja, the title and the counter therefore never move and stay off-screen. Zombie gets only one step and its snap to 2.5 on tick 13. Gary moves four times and then snaps. A leftover isBack causes a different failure: the moment the slide-in reaches 26, Backing starts and the screen closes without any key being pressed. After the fix, OnEnable sets Timer to 0 and isBack to false before anything else. In the same case, all seven groups then run their full seven ticks, and walter lands at 2.5 on tick 7.

I reset the fields in OnEnable rather than adding an OnDisable handler. OnEnable already owns the "fresh visit" setup: it parks positions and arms isStart. Putting the resets beside that keeps all the per-visit state in one place. The reset in Backing stays as it is. It is harmless, and the comment there is reworded so it no longer claims to be the only thing that guarantees Timer 0. The reset goes at the very top of OnEnable, so nothing later in the method can observe stale state. Clearing isBack also discards an Escape pressed on a previous visit. That is intended, because Update only sets it while this screen is active.

A test should deactivate the screen at Timer 12 and reactivate it, then step 26 FixedUpdates. It should check that walter sits at (2.5, 4), the title at y 7, isStart is false, and isBack is still false.

@@ -50,12 +50,18 @@
 	}
 
     /// <summary>
-    /// Each activation hides the banner, shows Back, refreshes the diamond count and parks every
-    /// element before arming the slide-in. An AD_Controller must be present, because
-    /// FindObjectOfType returns null otherwise and hideBanner would throw.
+    /// Each activation clears any animation state left from an earlier visit, hides the banner,
+    /// shows Back, refreshes the diamond count and parks every element before arming the
+    /// slide-in. An AD_Controller must be present, because FindObjectOfType returns null
+    /// otherwise and hideBanner would throw.
     /// </summary>
     void OnEnable()
     {
+        // The screen may have been deactivated in the middle of a slide, or with an Escape still
+        // pending, without passing through the end of Backing. Every visit starts from Timer 0
+        // with no close queued, so the slide-in runs its full schedule.
+        this.Timer = 0;
+        this.isBack = false;
         AD_Controller adcontroller = GameObject.FindObjectOfType<AD_Controller>();
         adcontroller.hideBanner();
         Back.SetActive(true);
@@ -241,8 +247,8 @@
         }
         if (this.Timer == 26)
         {
-            // The flag and Timer are cleared before the screen deactivates, so the next OnEnable
-            // starts again from Timer 0.
+            // The flag and Timer are cleared before the screen deactivates; OnEnable clears them
+            // again, so a visit that ends some other way also starts again from Timer 0.
             this.isBack = false;
             this.Timer = 0;
             this.Back.SetActive(false);
